Export parameters can be built or loaded in states the exporter cannot honour, and nothing says so until an export misbehaves. Examples are a JPEG quality outside 0–100, a custom name or counter holding characters that are illegal in a file name, a target path with illegal path characters, and negative edge or dimension values while resizing. The settings screen and the exporter need a single way to ask a parameter set whether it is usable, with a readable reason for each problem. This must not change the saved preset format or any current default.

The class is a plain serializable bag of auto-properties. Its constructor sets a handful of defaults: quality 100, JPEG, sRGB, ORIGINAL resize, no overwrite, BASE naming and NONE naming. Nothing in the class says which combinations of values make sense. Quality is a long with no stated range, and only the comment notes that it is passed on for JPEG. CustomName and Counter are free strings. The edge and dimension values are ints that can go negative. Any check that exists has to live in each consumer, and from what I know of the program the consumers mostly do not check.

The program shows where this matters. The naming helper tries int.TryParse on Counter. When that fails it falls back to concatenating the raw Counter text with the file index, so whatever the user typed ends up in the file name. CustomName is described as the custom value for the naming type and probably ends up there too. The resize helper assigns Edge straight into a height. The same helper orders DimensionLong and DimensionShort by comparison but never checks their sign. A Quality of 150 with JPEG is handed to the encoder unchanged. In each case the failure surfaces late, far from the place where the user typed the value.

What I want is a method on the class that returns every problem it finds as a readable message, plus a boolean shortcut for callers that only need a yes or no. Putting this on the parameters themselves suits the job better than adding more checks to the naming helper or the resize helper. Those helpers each see only a slice of the parameters, and the settings screen wants to show all problems before an export starts, not the first exception thrown halfway through a batch.

Serialization is the main constraint. The class summary warns that the backing fields of the auto-properties are what binary serialization records. Saved presets are deserialized as a list of these objects. So I must add no auto-property and no computed property. A get-only computed property has no backing field, so binary serialization would ignore it, but a property-based serializer could write it out. Methods and const fields carry no instance state. I use methods for the checks and two public constants, MinQuality and MaxQuality, for the quality bounds. I extend the class summary to say that these leave the serialized form alone, so the next reader does not have to work that out again.

The constructor's literal 100 becomes MaxQuality. The value is the same, so the default does not change, and the default and the upper bound can no longer drift apart.

The checks follow what the code already implies. Quality is checked only when Format is FormatEnum.JPEG, because the comment states it is passed on only then. A Quality of 150 with another format therefore stays silent. Path is checked only when it is non-empty, because the naming helper already treats an empty Path as meaning no folder. An empty Path is valid, not an error. For characters I use System.IO.Path.GetInvalidPathChars, fully qualified, because inside this class the bare name Path binds to the string property. CustomName and Counter are checked against System.IO.Path.GetInvalidFileNameChars through one small static helper that treats null or empty as fine. The constructor comment says both default to null, and the naming helper copes with that.

For resizing, I check Edge, DimensionLong and DimensionShort for negative values only when Resize is not ResizeEnum.ORIGINAL. With the original size those values are never consulted, so stale numbers there should not block an export. I deliberately do not reject zero. Which resize mode reads Edge and which reads the two dimensions is decided in the resize helper by enum members this class does not spell out. A zero Edge is the normal state while a dimensions resize is chosen, and rejecting it would flag valid parameters. Negative values are wrong for every mode, so that check is safe.

I leave Counter's numeric form unchecked. The naming helper explicitly supports a non-numeric counter by appending the index to the raw text, so calling that an error would reject a path the program already supports. Only characters that cannot appear in a file name are reported. ResultSize is also left alone. Its comment says it is the current size after resizing, so it looks like derived state rather than user input, and it may legitimately be empty before an export runs.

Two examples. Take default parameters with Quality set to 150. Today nothing happens until the encoder receives 150. With the new method the result is a single message: "Quality must be between 0 and 100, but was 150." The boolean shortcut returns false. Now take default parameters with CustomName set to "summer?" on Windows, where '?' is an invalid file name character. Today the name flows into the file path and the save fails later. The new method reports that the custom name contains characters not allowed in a file name. With a Counter of "007" and a CustomName of "summer", it returns an empty list.

A freshly constructed instance must validate cleanly, or every screen that builds parameters from scratch would light up with errors. Quality is 100 with JPEG, Path, CustomName and Counter are null, and Resize is ORIGINAL, so no check fires. I record that in the constructor comment as a guarantee. The comments on Quality, CustomName, Counter and the three size values also gain a sentence stating their constraints, so the documentation and the checks say the same thing.

Only one import is needed, System.Collections.Generic, for the returned list. The method returns IList<string> so a caller can bind it to a display or count it without depending on the concrete type. Nothing existing changes shape. Every property keeps its name and type, the constructor sets the same values, and the preset converter, the naming-example converter and the helpers compile and behave exactly as now. The new method is purely opt-in.

Tests should pin down these cases. A default instance yields no messages. Quality -1 and 101 with JPEG each yield one message, while 0 and 100 yield none. Quality 101 with a non-JPEG format yields none. A null or empty Path yields none, and a Path containing an invalid path character yields one. CustomName and Counter each yield one message for an invalid file name character and none for null. Negative Edge or dimensions yield messages only when Resize is not ORIGINAL. Zero values never do. A round trip of a default instance through the existing preset storage should produce the same data as before.

@@ -1,5 +1,6 @@
 using Common.ImageExport.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static Common.ImageExport.Enums.NamingEnums;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Auto-property backing fields are what binary serialization records, so renaming or retyping
-    /// properties changes the serialized form.
+    /// properties changes the serialized form. Constants and the validation methods carry no state
+    /// and so leave the serialized form unchanged.
     /// </summary>
     [Serializable]
     public class ExportParameters
@@ -23,7 +25,17 @@
         public bool CanOverwrite { get; set; }
 
         /// <summary>
-        /// Passed on only when the format is JPEG.
+        /// Lowest JPEG quality accepted by Validate
+        /// </summary>
+        public const long MinQuality = 0;
+
+        /// <summary>
+        /// Highest JPEG quality accepted by Validate, and the default quality
+        /// </summary>
+        public const long MaxQuality = 100;
+
+        /// <summary>
+        /// Passed on only when the format is JPEG. It must then lie between MinQuality and MaxQuality.
         /// </summary>
         public long Quality { get; set; }
 
@@ -33,7 +45,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Custom value for selected Naming type
+        /// Custom value for selected Naming type. It becomes part of the file name, so it may not
+        /// contain characters that are invalid in a file name.
         /// </summary>
         public string CustomName { get; set; }
 
@@ -43,7 +56,8 @@
         public string PresetName { get; set; }
 
         /// <summary>
-        /// Start counter value for COUNTER naming type
+        /// Start counter value for COUNTER naming type. A non-numeric value is used as it stands,
+        /// so it may not contain characters that are invalid in a file name.
         /// </summary>
         public string Counter { get; set; }
 
@@ -93,27 +107,28 @@
         public Size ResultSize { get; set; }
 
         /// <summary>
-        /// Long edge of the rectangle
+        /// Long edge of the rectangle. Must not be negative unless Resize is ORIGINAL.
         /// </summary>
         public int DimensionLong { get; set; }
 
         /// <summary>
-        /// Short edge of the rectangle
+        /// Short edge of the rectangle. Must not be negative unless Resize is ORIGINAL.
         /// </summary>
         public int DimensionShort { get; set; }
 
         /// <summary>
-        /// Width or Height value for ResizeEnum.<<<width>>>_EDGE
+        /// Width or Height value for ResizeEnum.<<<width>>>_EDGE. Must not be negative unless
+        /// Resize is ORIGINAL.
         /// </summary>
         public int Edge { get; set; }
 
         /// <summary>
         /// With Naming NONE, GetName returns the original name. Edge and both dimensions default to
-        /// 0, and Counter and CustomName to null.
+        /// 0, and Counter and CustomName to null. A freshly constructed instance passes Validate.
         /// </summary>
         public ExportParameters()
         {
-            this.Quality = 100;
+            this.Quality = MaxQuality;
             this.Format = FormatEnum.JPEG;
             this.ColorProfile = ProfileEnum.sRGB;
             this.Resize = ResizeEnum.ORIGINAL;
@@ -121,5 +136,59 @@
             this.BaseNaming = BaseNamingEnum.BASE;
             this.Naming = NamingEnum.NONE;
         }
+
+        /// <summary>
+        /// Checks the parameters for values the exporter cannot honour and describes each one.
+        /// An empty list means the parameters can be used as they are.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.Format == FormatEnum.JPEG && (this.Quality < MinQuality || this.Quality > MaxQuality))
+            {
+                errors.Add($"Quality must be between {MinQuality} and {MaxQuality}, but was {this.Quality}.");
+            }
+
+            if (!string.IsNullOrEmpty(this.Path) && this.Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add("Path contains characters that are not allowed in a path.");
+            }
+
+            if (ContainsInvalidFileNameChars(this.CustomName))
+            {
+                errors.Add("Custom name contains characters that are not allowed in a file name.");
+            }
+
+            if (ContainsInvalidFileNameChars(this.Counter))
+            {
+                errors.Add("Counter contains characters that are not allowed in a file name.");
+            }
+
+            if (this.Resize != ResizeEnum.ORIGINAL)
+            {
+                if (this.Edge < 0)
+                {
+                    errors.Add($"Edge must not be negative, but was {this.Edge}.");
+                }
+
+                if (this.DimensionLong < 0 || this.DimensionShort < 0)
+                {
+                    errors.Add($"Dimensions must not be negative, but were {this.DimensionLong} and {this.DimensionShort}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True if Validate finds no problem with the parameters
+        /// </summary>
+        public bool IsValid() => this.Validate().Count == 0;
+
+        private static bool ContainsInvalidFileNameChars(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+        }
     }
 }
